When a stamina refresh fails and a resend is granted, the resend can get lost or reach the wrong caller. Granted while the failed request is still finishing, it is never sent, and the caller only hears Completed. Granted after a newer refresh was started, it can buy again for that newer caller, and a refusal is reported there too.

An immediately granted resend should go out with its retry count kept, and Completed should follow only its outcome. A resend overtaken by a newer Call should be dropped, and refusals should reach the caller whose request failed.

A failed refresh is handed to the service error handler together with two callbacks, one that grants a resend and one that gives up. Both work on whatever the service holds at the moment they run: the grant calls Start with the current actions and originalRequest, and the refusal calls Failed on the current actions. Nothing ties either answer to the task that failed. That goes wrong at two different moments, one very early and one late.

The early moment is an answer given from inside the handler call itself. The failed task is still in requestTask then, because that field is only cleared on completion. Start sees a non-null requestTask and returns, so the granted resend disappears without a trace. Completion then clears the field and invokes the caller's Completed, and the caller hears neither Succeeded nor Failed.

The late moment is an answer given after completion, for instance from a dialog that has been left open. By then requestTask is null, so another Call is free to start and replace actions and originalRequest. A refusal of the first failure is then delivered to the second caller. A grant is harmless while the second request is pending, since Start returns, but once that one is done the grant sends another request under the second caller's name. This service buys something, so a stray request can cost the player a second refresh.

Suppose caller A fails and the handler grants the resend at once. Under the present lines one request goes out in total and A gets Completed alone. Under the new ones the grant is remembered, completion clears the task and sends A's request again, and if that succeeds A gets Succeeded and then a single Completed. Now suppose A fails, its question stays open, caller B refreshes successfully, and A's question is finally answered with yes. Today that sends a third request, and B's Succeeded runs again if it works. With the change the answer is ignored, and an answer of no goes to A with its message.

I tie the answer to the failed task itself. Failed records the response in a field, Start clears that field whenever it accepts a request, and a grant counts only if the field still holds its own task. That covers the overtaken case, and it also makes a grant usable only once: a repeated yes to the same failure finds that the field no longer matches. Comparing request objects would not give me that, because a resend reuses the same request. The refusal needs the caller rather than the task, so Failed keeps a local copy of the actions for it.

An alternative is to keep the service occupied until the handler has answered, so that no newer Call could slip in. I don't want that, because it relies on the handler always answering. If some errors probably end without either callback, every later refresh would be ignored for good. Clearing requestTask inside the grant isn't attractive either: completion still unsubscribes through that field, and it would find null or the new task there.

The retry count needs care once immediate resends really go out. Start sets it to zero on every entry, even for a Call it then ignores, and the grant zeroes it as well. The handler takes the count by reference, so it probably raises it and stops at some limit. If it grants at once and always sees zero again, the service could resend endlessly. So Start now resets the count only after the pending check and only for a request it doesn't already hold. With an immediate grant, a count the handler raises from 0 to 1 is still 1 at the next failure. A grant that arrives after completion keeps its explicit reset, because there has been a pause for a decision.

Holding back the caller's Completed in the immediate case is deliberate. The work isn't finished while a resend is about to leave, and a Call issued from that callback would take the service before the resend could. When the answer comes after completion, Completed has already run, and it runs again after the resend, just as it does now. I leave that alone, since delaying it would mean waiting on the handler again.

An overtaken grant ends silently for the older caller. There is no error text to pass on, and that caller has already received Completed. The popup calls this service through Call with its own ServiceActions, and neither that signature nor the order of callbacks on a plain success or a plain refusal changes.

Tests should pin an immediate grant giving two requests and one Completed, with the count surviving a second failure. They should also cover a late grant with no newer Call, which still resends; a late grant after a newer Call, which sends nothing; and a late refusal after a newer Call, which reaches only the first caller. A Call made during a pending request should leave the count untouched.

@@ -4,7 +4,9 @@
  * RefreshTransactionRequest to Start, which returns early while a task is pending. Otherwise Start
  * records the caller's actions and subscribes to the task's events. UpdateDomain runs before the
  * caller's Succeeded, and failures are routed to the service error handler for a possible resend.
- * Completion unsubscribes and clears the task before the caller's Completed is invoked.
+ * A resend granted while the failed task is still pending goes out once that task completes, and
+ * one granted after a newer Call was accepted is dropped. Completion unsubscribes and clears the
+ * task before the caller's Completed is invoked or a waiting resend is started in its place.
  */
 using System;
 using Protos;
@@ -22,6 +24,11 @@
     private RefreshTransactionRequest originalRequest;
     private StoreRpc.RefreshTransactionResponseTask requestTask;
     private int retryCount;
+    // The failed task whose error may still be answered with a resend. Null once a resend or a
+    // newer Call has been accepted.
+    private StoreRpc.RefreshTransactionResponseTask failedTask;
+    // Set when the resend is granted while the failed task is still held in requestTask.
+    private bool resendOnCompletion;
     private Action<Protos.RefreshTransactionRequest, RefreshTransactionResponse, byte[]> updateDomainHook = delegate {  };
     private ReturnsBoolDelegate useServerHook = delegate { return true; };
 
@@ -81,12 +88,17 @@
     
     private void Start(ServiceActions serviceActions, RefreshTransactionRequest request)
     {
-        retryCount = 0;
         if(requestTask != null)
         {
             return;
         }
 
+        // A resend carries the request already held here and keeps its count. A new Call starts over.
+        if(request != originalRequest)
+        {
+            retryCount = 0;
+        }
+        failedTask = null;
         actions = serviceActions;
         if ( useServerHook() )
         {
@@ -110,23 +122,45 @@
 
     private void Failed(StoreRpc.RefreshTransactionResponseTask response)
     {
-        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response, RetrySucceeded, RetryFailed);
+        // The answer may come after a newer Call has replaced actions, so the caller that owns
+        // this failure is kept with it.
+        ServiceActions failedActions = actions;
+        failedTask = response;
+        (_serviceErrorHandler ?? Injector.Instance.Get<ServiceErrorHandler>()).HandleServiceError(ref retryCount, response,
+            delegate() { RetrySucceeded(response); },
+            delegate(string message) { RetryFailed(failedActions, message); });
     }
 
-    private void RetrySucceeded()
+    /// <summary>
+    /// Resends only while the given task is the latest failure. If that task has not completed yet,
+    /// Start would return early, so the resend is left for Completed and the retry count is kept.
+    /// </summary>
+    private void RetrySucceeded(StoreRpc.RefreshTransactionResponseTask response)
     {
+        if(failedTask != response)
+        {
+            return;
+        }
+
+        if(requestTask == response)
+        {
+            resendOnCompletion = true;
+            return;
+        }
+
         retryCount = 0; 
         Start(actions, originalRequest);
     }
 
-    private void RetryFailed(string message)
+    private void RetryFailed(ServiceActions failedActions, string message)
     {
-        actions.Failed(message);
+        failedActions.Failed(message);
     }
 
     /// <summary>
     /// Reading actions.Completed first and nulling requestTask before invoking it lets a Call
-    /// issued from that callback start a fresh request.
+    /// issued from that callback start a fresh request. When a resend is waiting it is started
+    /// instead, and the caller's Completed follows the outcome of that resend.
     /// </summary>
     private void Completed(StoreRpc.RefreshTransactionResponseTask response)
     {
@@ -135,6 +169,12 @@
         requestTask.Failed -= Failed;
         requestTask.Completed -= Completed;
         requestTask = null;
+        if(resendOnCompletion)
+        {
+            resendOnCompletion = false;
+            Start(actions, originalRequest);
+            return;
+        }
         action();
     }
 
